FontsConfiguration hands out its font tables raw, and any of them may be null. Code that needs to know which font really stands in for a requested name has to check for null, walk the substitutes itself, then combine the result with linked files and fallbacks. It is easy to stop after one substitution or loop forever on a circular one. The configuration should answer these questions itself: the final font name, the linked files for a name, and the ordered fonts to try without repeats. Missing tables count as empty. The existing members must keep working as they do now.

FontsConfiguration is a holder and nothing more. The constructor assigns each collection straight to its field, and the class comment says outright that any member may be null. Substitutes is described as source to destination, and FontLinks maps a name to a sequence of strings, but nothing in the type says how those tables work together for one requested font. That knowledge has to live in whatever code reads the fields.

The cost shows up with a small example. Suppose Substitutes maps "Helv" to "Helvetica" and "Helvetica" to "Arial", and FallbackFonts holds "arial" and "Tahoma". Today a reader who indexes Substitutes with "Helv" gets "Helvetica", which is itself only a source for another entry, and must notice that and look again. With the new members, ResolveFontName("Helv") returns "Arial" and GetCandidateFonts("Helv") returns "Arial" then "Tahoma", because the second spelling of the same font is dropped.

I want the walk to happen at lookup time instead of flattening the tables in the constructor. Flattening would mean replacing the collections that were passed in, and readers of Substitutes would then see different data from what was configured. Reading the fields on each call also means that later changes to a shared dictionary are respected. ReportingConfiguration keeps one FontsConfiguration in a field and returns it from FontFactory, so the same instance serves repeated reads; the lookups therefore keep no state of their own and leave the fields untouched.

Circular entries need a definite answer. If "A" maps to "B" and "B" maps back to "A", a naive loop never ends. I record the names already visited and stop when a destination has been seen, so resolving "A" gives "B" and resolving "B" gives "A". That matches what a single substitution gives, which seems the least surprising result for a broken table. A name mapped to itself simply comes back unchanged. A null or empty destination also ends the walk, since it names no font and a null key would make the next TryGetValue throw.

Case deserves some care. Whether "arial" finds an entry for "Arial" depends on the comparer of the dictionary that was passed in, and I leave that decision with the dictionary. The visited set uses ordinary exact comparison, so a case-sensitive table that goes from "arial" through "Arial" to something else is still followed to the end. The list of candidates is different: there two spellings mean the same font to try, so repeats are removed with StringComparer.OrdinalIgnoreCase, which is why the System namespace is needed.

For linked files I look up the requested name first and only then the substituted one. A link configured directly for a name is the more specific setting and should not be lost because the name also has a substitute. If neither has an entry, or the entry is null, the caller gets an empty sequence. When an entry exists, its sequence is returned as it stands, in keeping with how the class already shares its collections.

GetCandidateFonts builds a list right away instead of yielding lazily. The collections can change outside this class, and a deferred sequence could give different answers between two enumerations or fail partway. The result always begins with the resolved name, even when FallbackFonts is null, so there is at least the one name to try. I mark the new members with the same EditorBrowsable attribute as the Substitutes field, because they belong to the same advanced surface, and the class and Substitutes comments need to mention the lookups.

Tests should pin down the two-step chain, the "A" and "B" circle from both ends, a self-mapping, and an empty destination. They should also check that an instance built with every argument null returns the requested name, no linked files, and a single candidate. One case should confirm that a direct link beats the substitute's link, and another that fallback order survives the removal of repeats.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// Built only inside this assembly. All members are stored as given, with no copy or null
-    /// check, so any of them may be null.
+    /// check, so any of them may be null. The lookup methods treat a null member as empty.
     /// </summary>
     public sealed class FontsConfiguration
     {
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Gets substitutes of fonts. key is substitution source, value is substitution destination.
+        /// A destination may itself be a source; <see cref="ResolveFontName"/> follows such chains.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public readonly IDictionary<string, string> Substitutes;
@@ -63,5 +65,49 @@
             DefaultEudcFonts = defaultEudcFonts;
             EudcFonts = eudcFonts;
         }
+
+        /// <summary>
+        /// Gets the font name left after all substitutions. A circular chain ends at the last name before the repeat.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ResolveFontName(string fontName)
+        {
+            if (Substitutes == null)
+                return fontName;
+
+            var visited = new HashSet<string> { fontName };
+            string destination;
+            while (Substitutes.TryGetValue(fontName, out destination) && !string.IsNullOrEmpty(destination) && visited.Add(destination))
+                fontName = destination;
+            return fontName;
+        }
+
+        /// <summary>
+        /// Gets files linked to the font, or else to its substitute. Empty if there are none.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IEnumerable<string> GetLinkedFiles(string fontName)
+        {
+            IEnumerable<string> files = null;
+            if (FontLinks != null && (!FontLinks.TryGetValue(fontName, out files) || files == null))
+                FontLinks.TryGetValue(ResolveFontName(fontName), out files);
+            return files ?? new string[0];
+        }
+
+        /// <summary>
+        /// Gets font names to try in order: the resolved name, then the fallback fonts, without repeats.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IEnumerable<string> GetCandidateFonts(string fontName)
+        {
+            var candidates = new List<string> { ResolveFontName(fontName) };
+            var seen = new HashSet<string>(candidates, StringComparer.OrdinalIgnoreCase);
+            foreach (var fallback in FallbackFonts ?? new string[0])
+            {
+                if (seen.Add(fallback))
+                    candidates.Add(fallback);
+            }
+            return candidates;
+        }
     }
 }
